When the document list comes back empty, nobody can tell why. A device without a connection, a backend call that returns no response, and a backend that really has no documents all give the same empty list, so a screen can only show one message for three different situations. We want the document service to offer a way to fetch the documents and also learn which of these happened, so that the user can be told to reconnect, to try again, or that nothing is published. Code that only wants the plain list must keep getting exactly what it gets today.

The fetch starts from an empty resultDocs list and fills it only if two conditions hold: IsConnected is true, and the awaited serviceResponse is not null. If either fails, the method drops through to the final return and hands back the list as it was created. The header comment states this plainly: being offline or getting a null response yields an empty list. The method knows at each branch exactly what happened, but its return type has no room for that knowledge, so it is lost at the return.

That loss matters because the three empty outcomes call for different reactions. Offline is something the user can fix, a missing response is worth another attempt, and a response with no entries is a proper answer that no retry will improve. A caller could check connectivity on its own, but that check would run at a different moment from the one inside the fetch and could disagree with it, and it still would not separate a null response from an empty one. The status has to come from the same pass that builds the list.

I want the outcome to travel with the list in one return value. A property on the service recording the last status would be shorter, but two overlapping fetches would overwrite each other's value and a caller could read the status of a fetch it did not start. Throwing for the offline and null cases would make the difference visible too, yet it would break callers who rightly rely on an empty list today. A small immutable result holding a status and the documents avoids both problems.

So the body of the fetch moves into a public LoadDocuments method that returns that result, and GetDocumentsFromRemote keeps its name, its protected access and its return type, and simply unwraps Documents. That leaves one implementation, so the plain list and the detailed result cannot drift apart. The summary above GetDocumentsFromRemote stays true, since every call still builds a new list and passes over the entries in the order they arrive. The header says GetAllDocuments only forwards to the protected fetch, so it keeps its behaviour without being touched.

Inside the method I keep the nesting and let a local status follow it. It begins as Offline, becomes NoResponse once the awaited call has returned, and becomes Loaded once serviceResponse is known not to be null. Take a device with IsConnected false: under the present lines the caller receives a list with Count 0 and nothing else. Under the new lines LoadDocuments gives Status Offline with Documents.Count 0, and GetDocumentsFromRemote still gives the list with Count 0.

Now take a connected device whose response arrives with an empty Result. Today that is again a list with Count 0, the same as the offline case. With the change LoadDocuments gives Status Loaded and Documents.Count 0, which a screen can safely read as nothing published. If the call returns null instead, the status is NoResponse, also with an empty list. Documents is never null in any of these, so a caller who ignores the status can still loop over it.

Failures that surface as exceptions are deliberately left alone. If the connection drops after the check and the client throws, the exception leaves LoadDocuments just as it leaves the present fetch, and it passes through GetDocumentsFromRemote too. Catching it and calling it NoResponse would silently change what existing callers experience. The new method sits on the class itself; code that holds the service through IDocumentService probably needs a matching member there before it can call it, which is a separate step in the interface and has to be checked against any other implementers.

Tests should pin down each status with its list: disconnected gives Offline and never touches the client, a null response gives NoResponse, an empty Result gives Loaded with no documents, and a Result with two entries gives Loaded with two documents in the same order. One more should confirm that GetAllDocuments still returns an empty list for the first three, and another that an exception from the client reaches the caller through both routes.

@@ -2,7 +2,9 @@
  * Retrieves the list of documents from the Weblog backend's static content endpoint by requesting
  * the "DOC" type and mapping each entry to a StaticContentItem. GetAllDocuments just forwards to
  * the protected remote fetch. Nothing is cached, so every call goes to the backend when online,
- * while being offline or getting a null response yields an empty list.
+ * while being offline or getting a null response yields an empty list. LoadDocuments does the
+ * actual fetch and returns the same list together with a status, so that a caller can tell these
+ * cases apart from a backend that has no documents.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,27 @@
         /// </summary>
         protected async Task<List<StaticContentItem>> GetDocumentsFromRemote()
         {
+            var loadResult = await LoadDocuments();
+            return loadResult.Documents;
+        }
+
+        /// <summary>
+        /// Fetches the documents and tells how the fetch ended. The list is never null; it is empty
+        /// unless the status is Loaded, and may be empty even then.
+        /// </summary>
+        public async Task<DocumentLoadResult> LoadDocuments()
+        {
             var resultDocs = new List<StaticContentItem>();
+            var status = DocumentLoadStatus.Offline;
             if (_connectivityService.IsConnected)
             {
                 // The "DOC" argument limits the request to that static content type; no other
                 // content types are loaded here.
                 var serviceResponse = await _weblogClient.ConnectStaticContent_GetStaticContentAsync("DOC");
+                status = DocumentLoadStatus.NoResponse;
                 if (serviceResponse != null)
                 {
+                    status = DocumentLoadStatus.Loaded;
                     foreach (var item in serviceResponse.Result)
                     {
                         var resultItem = item.ToStaticContentItem();
@@ -64,8 +79,37 @@
                 }
             }
 
-            return resultDocs;
+            return new DocumentLoadResult(status, resultDocs);
         }
 
     }
+
+    /// <summary>
+    /// Tells how a document fetch ended.
+    /// </summary>
+    public enum DocumentLoadStatus
+    {
+        // There was no connection, so the backend was not asked.
+        Offline,
+        // The backend was asked, but the call returned no response.
+        NoResponse,
+        // The backend answered; the list holds all it sent, which may be nothing.
+        Loaded
+    }
+
+    /// <summary>
+    /// The documents of one fetch together with how that fetch ended.
+    /// </summary>
+    public class DocumentLoadResult
+    {
+        public DocumentLoadResult(DocumentLoadStatus status, List<StaticContentItem> documents)
+        {
+            Status = status;
+            Documents = documents;
+        }
+
+        public DocumentLoadStatus Status { get; }
+
+        public List<StaticContentItem> Documents { get; }
+    }
 }
